After the client's reverse event dispatcher is stopped, it keeps listening to the session's inbound status updates. Each later update is still passed to all four of its logical streams, although they have already been stopped, and the session's status updater keeps the dispatcher and those streams alive for as long as it lives itself. Once stopping has completed, the dispatcher should receive no further status updates and should leave nothing registered on the session. While it is running, and while it is shutting down, every stream must go on receiving updates as it does today.

Start attaches four handlers to InboundSessionStatusUpdateReceived on the session's status updater, one per logical stream, and each handler forwards the update to its stream through ProcessInboundSessionStatusUpdate. Stop ends the streams and the two request processors and then returns. Nothing in it touches the status updater, so all four handlers stay attached after the dispatcher is finished.

The cause is the way the handlers are written. Each is an anonymous delegate passed straight to the += operator, and no reference to it is kept. Removing an event handler needs a delegate equal to the one that was added, and a second anonymous delegate with the same body is not equal to the first. As the code stands, Stop could not detach them even if it tried, so the subscriptions themselves have to change too.

Two things follow. A status update that arrives after Stop is still delivered to streams that have been told to stop, and what they do with it depends on their own code. The delegates also read the stream fields through the dispatcher instance, so the updater's event holds the dispatcher, and through it the streams. If the session outlives the dispatcher, that memory is held for no purpose.

I want to replace each anonymous delegate with a named private method that does the same forwarding. Two delegates made from the same instance method on the same object compare equal, so Stop can remove exactly what Start added without any stored delegate. Keeping four delegate fields would also work, but it adds state that has to be assigned and kept in step. A single handler that forwards to all four streams looks shorter, but Start subscribes each stream just before starting it. One early subscription could meet streams that are not created yet, and one late subscription could miss updates for streams already running. Four separate methods keep the present timing.

The detachment goes at the very end of Stop, after both processors have been stopped. A stream might depend on a status update to wind down cleanly, and I would rather not alter what it sees during shutdown. Putting it last means updates flow through the whole stopping sequence as they do now and cease only once it is over. If one of the earlier Stop calls throws, the handlers stay attached, which is no worse than today.

Take one update raised after Stop has returned. Under the present lines it causes four calls to ProcessInboundSessionStatusUpdate, one on each stopped stream; under the new lines it causes none. Now suppose Start, Stop and Start run against the same session, followed by one update. Today the first handler from the earlier run reads the field eventRegistrationLogicalStream, which by then holds the new stream, so that stream processes the update twice. With the handlers removed in between, it processes it once. I don't know that anyone restarts a dispatcher, and full restart support is not the aim here, but the duplicate shows that the leftover handlers are more than a memory concern.

One assumption needs checking: Stop reads sessionController.Session again, so it must be the same session that Start subscribed to. Start already reads that property afresh for each stream, so the controller probably keeps one session throughout. An update being raised on another thread at the moment of removal may still reach a stream once, because the event's handler list has already been read by then; that is no different from what happens today.

A test should use a session whose status updater can be made to raise updates. It should check that an update before Stop reaches each of the four streams exactly once, and that an update after Stop reaches none. Checking all four matters, because the methods are near copies of each other and a mismatch between one subscription and its removal would compile and fail silently.

@@ -85,10 +85,7 @@
                 // Every status update received for the session is forwarded to this stream; the
                 // other three blocks repeat the same subscription for their streams.
                 sessionController.Session.StatusUpdater.InboundSessionStatusUpdateReceived +=
-                    delegate(System.Object obj, SessionStatusUpdate status)
-                    {
-                        eventRegistrationLogicalStream.ProcessInboundSessionStatusUpdate(status);
-                    };
+                    ForwardStatusUpdateToEventRegistrationStream;
 
                 // A stopped stream is reported to the session controller.
                 eventRegistrationLogicalStream.Stopped += sessionController.ProcessStreamStopNotification;
@@ -105,10 +102,7 @@
                             }, cancellationTokenSource.Token);
 
                 sessionController.Session.StatusUpdater.InboundSessionStatusUpdateReceived +=
-                    delegate(System.Object obj, SessionStatusUpdate status)
-                    {
-                        eventUnregistrationLogicalStream.ProcessInboundSessionStatusUpdate(status);
-                    };
+                    ForwardStatusUpdateToEventUnregistrationStream;
 
                 eventUnregistrationLogicalStream.Stopped += sessionController.ProcessStreamStopNotification;
 
@@ -126,10 +120,7 @@
                         }, cancellationTokenSource.Token);
 
                 sessionController.Session.StatusUpdater.InboundSessionStatusUpdateReceived +=
-                        delegate(System.Object obj, SessionStatusUpdate status)
-                        {
-                            asyncEventInvocationLogicalStream.ProcessInboundSessionStatusUpdate(status);
-                        };
+                        ForwardStatusUpdateToAsyncEventInvocationStream;
 
                 asyncEventInvocationLogicalStream.Stopped += sessionController.ProcessStreamStopNotification;
 
@@ -146,10 +137,7 @@
                                     }, cancellationTokenSource.Token);
 
                 sessionController.Session.StatusUpdater.InboundSessionStatusUpdateReceived +=
-                        delegate(System.Object obj, SessionStatusUpdate status)
-                        {
-                            syncEventInvocationLogicalStream.ProcessInboundSessionStatusUpdate(status);
-                        };
+                        ForwardStatusUpdateToSyncEventInvocationStream;
 
                 syncEventInvocationLogicalStream.Stopped += sessionController.ProcessStreamStopNotification;
 
@@ -181,6 +169,35 @@
 
             eventRegistrationRequestProcessor.Stop();
             eventUnregistrationRequestProcessor.Stop();
+
+            // Detached only once everything is stopped, so the streams still see status updates
+            // while they shut down.
+            var statusUpdater = sessionController.Session.StatusUpdater;
+            statusUpdater.InboundSessionStatusUpdateReceived -= ForwardStatusUpdateToEventRegistrationStream;
+            statusUpdater.InboundSessionStatusUpdateReceived -= ForwardStatusUpdateToEventUnregistrationStream;
+            statusUpdater.InboundSessionStatusUpdateReceived -= ForwardStatusUpdateToAsyncEventInvocationStream;
+            statusUpdater.InboundSessionStatusUpdateReceived -= ForwardStatusUpdateToSyncEventInvocationStream;
+        }
+
+        // Named methods rather than anonymous delegates, so that Stop can remove what Start added.
+        private void ForwardStatusUpdateToEventRegistrationStream(System.Object obj, SessionStatusUpdate status)
+        {
+            eventRegistrationLogicalStream.ProcessInboundSessionStatusUpdate(status);
+        }
+
+        private void ForwardStatusUpdateToEventUnregistrationStream(System.Object obj, SessionStatusUpdate status)
+        {
+            eventUnregistrationLogicalStream.ProcessInboundSessionStatusUpdate(status);
+        }
+
+        private void ForwardStatusUpdateToAsyncEventInvocationStream(System.Object obj, SessionStatusUpdate status)
+        {
+            asyncEventInvocationLogicalStream.ProcessInboundSessionStatusUpdate(status);
+        }
+
+        private void ForwardStatusUpdateToSyncEventInvocationStream(System.Object obj, SessionStatusUpdate status)
+        {
+            syncEventInvocationLogicalStream.ProcessInboundSessionStatusUpdate(status);
         }
 
         public void RegisterEventRegistrationHandler(EventRegistrationHandler eventRegistrationHandler)
